The CYL status parser accepts or mishandles several malformed replies. A time token that does not parse is quietly reported as 0. A blank phase token crashes the parser instead of rejecting the reply. Temperature or fluorescence values that parse to NaN or infinity are passed on as if they were real readings. Each of these should reject the reply as a bad received string, so that bad values never reach the block protocol.

Today `parseRecdString` reads the time with `float.TryParse` and ignores its result, so "abc" in the time slot leaves `timevar` at 0. The reply is then accepted with `Time` equal to 0, and the comment above that line admits it. The phase handling trims `tokens[2]` and indexes `[0]` straight away. If the phase token is empty or all whitespace, the trimmed string is "" and that index throws `IndexOutOfRangeException`. The try block only catches `FormatException` and `OverflowException`, so the exception escapes the parser rather than producing a `false` return. The temperature and fluorescence loops use `float.Parse`, which happily accepts "NaN" and "Infinity". On .NET Core 3.0 and later, an out-of-range literal such as "1e50" also parses to infinity instead of raising `OverflowException`. So a garbled reading can end up in `Temp` or `Fluor` and flow on to the block protocol as data.

I want every one of these cases to take the existing rejection path: return false with `Error` left at `BAD_RECD_STRING`, which is set at the top of the method. For the time, I check the `TryParse` result and the finiteness of the value before assigning `Time`, so a rejected time never overwrites the last good one. For the phase, a length check after the trim returns false before the `[0]` index. For the readings, I parse each token into a local, reject it if `float.IsNaN` or `float.IsInfinity` is true, and only then store it. I use those two checks rather than `float.IsFinite` because they exist on every framework this code might target. I keep the test inline instead of adding a helper, since it appears only three times. I also considered catching `IndexOutOfRangeException` alongside the other two. I prefer the explicit length check, because a broad catch could also hide a real indexing bug in the token-count logic.

The arrays are still reset to -1 before parsing. A rejection partway through the temperature loop therefore leaves earlier entries filled and the rest at -1, exactly as a `FormatException` does today. The temperature-only path is unchanged, because the fluorescence loop still runs only when `onlyTemperatures` is false. Callers keep reading `Time`, `Phase`, `Temp` and `Fluor` the same way. The only visible differences are that replies which used to be accepted with 0, NaN or infinity are now refused, and a blank phase token now returns false instead of throwing. `OptiCYCCmd` inherits this method, so it gets the same checks through its own index and count fields.

Here are two example inputs. With a full 23-token reply whose token 1 is "abc", the method today returns true with `Time` at 0. Under the new lines it returns false, `Error` stays `BAD_RECD_STRING`, and `Time` keeps its previous value. With a 15-token reply whose token 2 is "  ", the method today throws `IndexOutOfRangeException` out of the call. Under the new lines it returns false.

Tests should cover each of these. An unparsable time, "NaN" as a time, a blank phase token, "NaN" in a temperature slot and "Infinity" in a fluorescence slot should all return false with `BAD_RECD_STRING`. A well-formed full reply and a temperature-only reply should still parse to the same values as before.

@@ -79,11 +79,21 @@
 			try
 			{
 				float timevar;
-				// TryParse leaves 0 on a bad time token instead of rejecting the reply.
-				float.TryParse(tokens[1], out timevar);
+				// A time token that does not parse, or parses to NaN or infinity, rejects the
+				// reply instead of being reported as 0.
+				if (!float.TryParse(tokens[1], out timevar) || float.IsNaN(timevar) || float.IsInfinity(timevar))
+				{
+					return false;
+				}
 				Time = timevar;
 
 				tokens[2] = tokens[2].Trim();
+				// A blank phase token has no first character to switch on, so it rejects the
+				// reply rather than throwing.
+				if (tokens[2].Length == 0)
+				{
+					return false;
+				}
 				// Only the first character after trimming picks the phase; 1 to 4 map to the four
 				// phases and anything else rejects the reply.
 				switch (tokens[2][0])
@@ -108,16 +118,27 @@
 
 				// With the defaults, tokens 5 to 14 fill Temp[0] to Temp[9] and tokens 15 to 22
 				// fill Fluor[0] to Fluor[7].
+				// A reading that parses to NaN or infinity is not a real value and rejects the reply.
 				for (int ii = TempStartIndex; ii < (TempStartIndex + TempCount); ii++)
 				{
-					Temp[ii - TempStartIndex] = float.Parse(tokens[ii]);
+					float reading = float.Parse(tokens[ii]);
+					if (float.IsNaN(reading) || float.IsInfinity(reading))
+					{
+						return false;
+					}
+					Temp[ii - TempStartIndex] = reading;
 				}
 
 				if(!onlyTemperatures && this.FluorStartIndex > 0) //Will always run for assays which have fluor data.
 				{
 					for(int ii = FluorStartIndex; ii < (FluorStartIndex + FluorCount); ii++)
 					{
-						Fluor[ii - FluorStartIndex] = float.Parse(tokens[ii]);
+						float reading = float.Parse(tokens[ii]);
+						if (float.IsNaN(reading) || float.IsInfinity(reading))
+						{
+							return false;
+						}
+						Fluor[ii - FluorStartIndex] = reading;
 					}
 				}
 			}
